A device's answer to a shutdown, reset or run status request is turned into a result by three separate copies of the same checks, which have to be kept in step by hand. The stored callback is also cleared only after it has run. A callback that reacts to a refusal by asking again therefore has its new callback thrown away, and the second outcome never reaches it. The outcome rules should live in one place. A callback should count as used from the moment it is called, even if it throws. Results and their order must stay the same.

Three reply handlers answer the same question: given a finished request, which SessionRequestResult does the caller get? ShutdownFinished, ResetStarted and GetRunStatusFinished each test IsSupported, then IsSecurityLockout, then DidSucceed, and each maps them to NotSupported, SecurityLockout and DeviceRefused. The order matters, because a request that is both unsupported and unsuccessful has to report NotSupported rather than DeviceRefused. Today that order is written out three times, and the run status copy even carries a comment saying that it maps as in ShutdownFinished.

The copies also differ in shape. ShutdownFinished collects the outcome in a local and reports once at the end. The other two call the stored callback inside every failure branch and repeat the assignment to null next to each of those calls. A reader has to compare the branches one by one to be sure that they agree, and a new kind of outcome would have to be added in three places.

The second awkward habit is the order of reporting. Each handler invokes the field and then sets it to null. That is harmless as long as the callback only records the result, but a callback is a natural place to try again. Shutdown stores its argument in _shutdownFinished, so a callback that calls Shutdown again puts a fresh delegate in the field. Control then returns to the handler, which overwrites that delegate with null.

Take a shutdown that is answered with IsSupported true, IsSecurityLockout false and DidSucceed false. Today the result is DeviceRefused, the callback runs and calls Shutdown with a second callback, and the field is then cleared. When the second reply arrives, ShutdownFinished invokes a null delegate and throws a NullReferenceException. With the new order the field is emptied first, the callback receives the same DeviceRefused, and the second callback is still stored when its own reply comes.

So I want two things: one function that maps a request to its result, and a habit of taking the callback out of the field before calling it. The mapping needs nothing from the session, so it can be a private static method, GetRequestResult. It keeps the three checks in their present order and returns Success only when none of them applies. For a reply with IsSupported false it returns NotSupported without looking at the other two properties, just as the chains do now.

I could fold everything into one generic reporting method that takes the field by reference. The run status callback has a second argument, though, so it would need a different delegate type or a wrapper, and that would hide more than it saves. Keeping the mapping shared and the reporting local is easier to follow. Reset is the exception, because its callback is reported from three methods, so a small ReportResetFinished pays for itself there.

ResetStarted then becomes a single decision. Any result other than Success goes to ReportResetFinished, and the accepted case keeps its own branch, which sets _resetStarted to true. The callback must not be touched in that branch, since success is reported later by FinishReset. A reset answered with a security lockout still reports SecurityLockout exactly once, and a callback that asks for another reset now keeps the delegate it has just supplied.

FinishReset needs one more step. It clears _resetStarted after the report today. If a callback requested another reset and that one were accepted before the callback returned, the late assignment would wipe the new flag. I doubt that replies arrive that early in practice, but relying on it is fragile. I read the flag into a local, clear the field, and report afterwards. The flag is still cleared on every call, whether or not a reset was pending.

The condition in FinishReset stays as it is in meaning. With _resetStarted true and a callback stored, the callback gets Success. With _resetStarted false, a stored callback is left alone and nothing is reported. With _resetStarted true and no callback, only the flag changes. The null test therefore remains in FinishReset, and ReportResetFinished does not need a test of its own.

PrepareForReconnect reports DeviceRefused when a reset is pending that the device has not accepted, and then destroys the connection. Using the same helper there keeps the rule uniform. There is a limit to note: a callback that requests a reset at that moment does so just before DestroyConnection runs, so that request probably gets no reply. Its callback now stays stored, and the next lost connection reports it as refused, unless another reset replaces it first. Today it is silently discarded. Reordering the report and the destruction would be a different change, and I leave that order alone.

Run status has a quirk that I must not smooth over. The three failure branches clear _getRunStatusFinished, but the success branch does not. If two queries overlap and both succeed, both replies go through the stored callback. Were I to clear it on success for the sake of symmetry, the second reply would hit null and throw. So the handler clears the field only when the result is not Success, and a comment says why the difference exists.

The running flag also keeps its meaning. For a successful reply with IsRunning true the callback gets Success and true, and with IsRunning false it gets Success and false. For a failed reply it gets the failure and false, because the expression tests the result first and short-circuits before the cast to Request.GetRunStatus. That matches the present code, which reads IsRunning only in its last branch.

One further difference follows from the new order. If a callback throws, the field used to keep the delegate, because the assignment to null was never reached; now it is already empty. In FinishReset the flag is likewise already cleared. I think that is the right reading of a callback that has been used, and it avoids a second report for the same request. Overlapping shutdowns are not helped by any of this: the first reply uses up the callback, and a second reply still finds null, as it does now. Fixing that would mean storing a callback per request, which is a larger design step.

Tests should pin the mapping for each of the three requests: unsupported, locked out, refused and, where the handler reports it directly, successful. A case that is both unsupported and unsuccessful guards the order of the checks. Another should refuse a request, ask again from within the callback, and expect the second callback to receive the second result. Two overlapping run status queries that both succeed should still produce two reports. The project already has session lifecycle tests with a rig, which is probably the place for them. No public signature changes, so the serial, telephone and TCP code that constructs sessions is unaffected.

@@ -520,8 +520,7 @@
 			// reset is completed later by FinishReset.
 			if( _resetFinished != null && !_resetStarted )
 			{
-				_resetFinished( SessionRequestResult.DeviceRefused );
-				_resetFinished = null;
+				ReportResetFinished( SessionRequestResult.DeviceRefused );
 			}
 
 			DestroyConnection();
@@ -783,6 +782,24 @@
 			return DeviceNetworkId;
 		}
 
+		/// <summary>
+		/// Checks run in order: unsupported, then security lockout, then any other failure.
+		/// </summary>
+		private static SessionRequestResult GetRequestResult( Request.Request request )
+		{
+			if( !request.IsSupported )
+			{
+				return SessionRequestResult.NotSupported;
+			}
+
+			if( request.IsSecurityLockout )
+			{
+				return SessionRequestResult.SecurityLockout;
+			}
+
+			return request.DidSucceed ? SessionRequestResult.Success : SessionRequestResult.DeviceRefused;
+		}
+
 		public void Shutdown( Action<SessionRequestResult> shutdownFinished )
 		{
 			// Needs a live connection; with none, _connection is null and the Send call throws.
@@ -792,23 +809,11 @@
 
 		private void ShutdownFinished( Request.Request request )
 		{
-			// Checks run in order: unsupported, then security lockout, then any other failure.
-			var result = SessionRequestResult.Success;
-			if( !request.IsSupported )
-			{
-				result = SessionRequestResult.NotSupported;
-			}
-			else if( request.IsSecurityLockout )
-			{
-				result = SessionRequestResult.SecurityLockout;
-			}
-			else if( !request.DidSucceed )
-			{
-				result = SessionRequestResult.DeviceRefused;
-			}
-
-			_shutdownFinished( result );
+			// The field is released before the call, so a callback that requests another shutdown
+			// does not have its new callback discarded.
+			var shutdownFinished = _shutdownFinished;
 			_shutdownFinished = null;
+			shutdownFinished( GetRequestResult( request ) );
 		}
 
 		/// <summary>
@@ -823,20 +828,10 @@
 
 		private void ResetStarted( Request.Request request )
 		{
-			if( !request.IsSupported )
-			{
-				_resetFinished( SessionRequestResult.NotSupported );
-				_resetFinished = null;
-			}
-			else if( request.IsSecurityLockout )
-			{
-				_resetFinished( SessionRequestResult.SecurityLockout );
-				_resetFinished = null;
-			}
-			else if( !request.DidSucceed )
-			{
-				_resetFinished( SessionRequestResult.DeviceRefused );
-				_resetFinished = null;
+			var result = GetRequestResult( request );
+			if( result != SessionRequestResult.Success )
+			{
+				ReportResetFinished( result );
 			}
 			else
 			{
@@ -848,14 +843,25 @@
 		private void FinishReset()
 		{
 			// Runs after every ConnectionCreated; _resetStarted is cleared whether or not a reset
-			// was pending.
-			if( _resetStarted && _resetFinished != null )
-			{
-				_resetFinished( SessionRequestResult.Success );
-				_resetFinished = null;
-			}
-
+			// was pending, and before the report so a reset requested by the callback starts clean.
+			var resetStarted = _resetStarted;
 			_resetStarted = false;
+
+			if( resetStarted && _resetFinished != null )
+			{
+				ReportResetFinished( SessionRequestResult.Success );
+			}
+		}
+
+		/// <summary>
+		/// Releases the field before the call, so a callback that requests another reset does not
+		/// have its new callback discarded.
+		/// </summary>
+		private void ReportResetFinished( SessionRequestResult result )
+		{
+			var resetFinished = _resetFinished;
+			_resetFinished = null;
+			resetFinished( result );
 		}
 
 		public void GetRunStatus( GetRunStatusResult getRunStatusFinished )
@@ -866,27 +872,16 @@
 
 		private void GetRunStatusFinished( Request.Request request )
 		{
-			// Results map as in ShutdownFinished; the running flag is false in every result except
-			// Success.
-			if( !request.IsSupported )
-			{
-				_getRunStatusFinished( SessionRequestResult.NotSupported, false );
+			// The running flag is false in every result except Success. Success leaves the callback
+			// stored, so overlapping queries that succeed are each reported through it.
+			var result = GetRequestResult( request );
+			var getRunStatusFinished = _getRunStatusFinished;
+			if( result != SessionRequestResult.Success )
+			{
 				_getRunStatusFinished = null;
 			}
-			else if( request.IsSecurityLockout )
-			{
-				_getRunStatusFinished( SessionRequestResult.SecurityLockout, false );
-				_getRunStatusFinished = null;
-			}
-			else if( !request.DidSucceed )
-			{
-				_getRunStatusFinished( SessionRequestResult.DeviceRefused, false );
-				_getRunStatusFinished = null;
-			}
-			else
-			{
-				_getRunStatusFinished( SessionRequestResult.Success, ( (Request.GetRunStatus) request ).IsRunning );
-			}
+
+			getRunStatusFinished( result, result == SessionRequestResult.Success && ( (Request.GetRunStatus) request ).IsRunning );
 		}
 
 		private void ConnectionBuilderStatusChanged( Status.SessionStatus status )
